People filling in the change-password and password-recovery forms often have a Persian or Arabic keyboard active, so the digits they type are ۰ to ۹ or ٠ to ٩. The user name, phone number and captcha fields keep those characters exactly as typed, so the value differs from the same number written with 0 to 9. Please let users enter these three fields with either kind of digit, and have everything that reads them see 0 to 9. Letters, length, missing values and the passwords must stay as entered. The numeric SMS code is out of scope.

The forms are in Persian, down to the display names, so it is natural for someone to reach them with a Persian or Arabic keyboard layout active. On such a layout the number keys may produce characters from U+06F0 to U+06F9 or from U+0660 to U+0669. They look like ordinary digits to the person typing, but as characters they have nothing in common with 0 to 9.

Today UserName, PhoneNumber and CaptchaCode are plain auto-properties. Whatever the binder assigns is what the getter returns, and therefore what the annotations and any later code work with. Nothing in these properties reconciles the two ways of writing a number, so one national code can arrive as two different strings depending on the keyboard.

Take a user name typed as ۰۰۱۲۳۴۵۶۷۹. It has ten characters, so MaxLength(10) has no objection, yet the property holds a string that is not equal to 0012345679. Whether NationalCode rejects it depends on how that attribute reads digits, which is defined elsewhere. If it lets the value through, a lookup against stored names in plain digits probably finds nothing. With the conversion in place the property holds 0012345679 from the moment it is set, and both outcomes are avoided.

The captcha shows the same thing more simply. Typed as ۴۸۲۱۵ it is five characters long, so StringLength(5) accepts it, but it does not equal 48215. The person has read the picture correctly and is still probably told that the code is wrong. After the change the property returns 48215. A code that contains letters keeps them, because only the two digit ranges are touched.

I want the conversion in the property setters. Validation attributes judge a value and are the wrong place to rewrite one, and even if NationalCode and PhoneNumberValidation learned to accept more digits, the code after validation would still receive the unconverted string. Converting in each controller action would come after validation has run, and would have to be repeated for every form. A setter runs before either, whether the value comes from a form post, from JSON or from an object initialiser.

The alternative of converting in the getter would also work for readers, but it would redo the work on every read and leave a field whose content disagrees with the property. Setting once and returning the stored value is easier to follow. It does mean replacing the auto-properties with backing fields. I keep each field right under its property, so that the attributes stay attached to the property and the pair reads as one unit.

The rule itself belongs in one small internal helper in the same namespace, since six properties need it: the phone number in all three models, the user name in both recovery steps, and the captcha in the first step. Both recovery steps must behave alike. If only the first one converted, a user could pass it and then submit the second with a user name that no longer matches, which would be harder to understand than failing at once.

I limit the helper to the Persian and the Arabic ranges. Converting every Unicode decimal digit through the character class methods would be shorter, but it would accept scripts that these forms have no reason to expect. I write the bounds as escapes because the two sets of digits look nearly identical in an editor, and right-to-left characters inside a comparison are easily displayed in a confusing order. Each range is contiguous, so subtracting its zero and adding '0' gives the right digit.

Edge cases are few. A null value has to stay null so that Required still sees a missing value, and the helper returns it before doing anything else. An empty string passes through as an empty string. Each character is replaced by exactly one character, so the length limits judge the same length as before. Spaces, signs and letters are left alone, and a mix such as ۱2٣ becomes 123. A value already written in 0 to 9 comes out equal to what went in, so existing callers get the same text back.

The SMS code is different. Code is an int, so text in Persian digits probably fails in binding before any setter of ours could run. Changing its type would affect whoever reads it, so I leave it alone and say in its comment that no conversion happens there. Passwords also stay exactly as typed, because changing a character in a password changes the password. The header comment should state both the conversion and that exception, since the next reader will otherwise assume that the models only carry values.

Two things outside these models still have to be checked. If a page runs its own script validation on the phone number or the national code, that script may refuse Persian digits before the form is sent, and it would then need the same tolerance. The captcha comparison should also be confirmed to expect 0 to 9; I assume so, but if the expected text were kept in Persian digits, converting the typed value would make it stop matching.

A test should set each of the six properties with Persian and with Arabic digits and expect the plain form back, covering the first and last digit of both ranges because the bounds are where a mistake would hide. It should also pin that null stays null, that a captcha such as a۴b۲c becomes a4b2c, and that a plain value returns unchanged. One more case should set NewPassword with Persian digits and expect it back untouched, so that nobody later extends the conversion to passwords by analogy.

@@ -4,6 +4,8 @@
  * data annotations, and StringLength messages fill {0} with the Display name, {1} with the maximum
  * and {2} with the minimum. The two new-password fields differ: change allows 7 to 100 characters,
  * recovery 7 to 30, so a 40-character password passes the first and fails the second.
+ * User names, phone numbers and the captcha may be typed with Persian or Arabic digits: their
+ * setters store 0 to 9 instead, so the rules and all readers see those. Passwords are kept as typed.
  */
 using Common.Attributes;
 using Microsoft.AspNetCore.Http;
@@ -40,7 +42,13 @@
 
         [PhoneNumberValidation]
         [Display(Name = "تلفن همراه")]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get => phoneNumber;
+            set => phoneNumber = DigitNormalizer.ToAsciiDigits(value);
+        }
+        private string phoneNumber;
+
         /// <summary>
         /// Has no attributes and is never validated.
         /// </summary>
@@ -60,12 +68,22 @@
         [MaxLength(10)]
         [Display(Name = "نام کاربری کدملی")]
         [System.Text.Json.Serialization.JsonPropertyName("نام کاربری")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get => userName;
+            set => userName = DigitNormalizer.ToAsciiDigits(value);
+        }
+        private string userName;
 
         [PhoneNumberValidation]
         [Display(Name = "تلفن همراه")]
         [Required]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get => phoneNumber;
+            set => phoneNumber = DigitNormalizer.ToAsciiDigits(value);
+        }
+        private string phoneNumber;
 
         /// <summary>
         /// StringLength sets only a maximum of 5, so any shorter non-empty code passes this check.
@@ -73,7 +91,12 @@
         [Required(ErrorMessage = "وارد نمودن {0} الزامی است.")]
         [StringLength(5, ErrorMessage = "کد وارد شده صحیح نیست")]
         [Display(Name = "کد امنیتی")]
-        public string CaptchaCode { get; set; }
+        public string CaptchaCode
+        {
+            get => captchaCode;
+            set => captchaCode = DigitNormalizer.ToAsciiDigits(value);
+        }
+        private string captchaCode;
 
     }
 
@@ -99,18 +122,60 @@
         [MaxLength(10)]
         [Display(Name = "نام کاربری کدملی")]
         [System.Text.Json.Serialization.JsonPropertyName("نام کاربری")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get => userName;
+            set => userName = DigitNormalizer.ToAsciiDigits(value);
+        }
+        private string userName;
 
         [PhoneNumberValidation]
         [Display(Name = "تلفن همراه")]
         [Required]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get => phoneNumber;
+            set => phoneNumber = DigitNormalizer.ToAsciiDigits(value);
+        }
+        private string phoneNumber;
 
         /// <summary>
         /// The SMS code binds as an int, so leading zeros in the entered code are not kept.
+        /// Persian and Arabic digits are not converted here.
         /// </summary>
         [Display(Name = "کد پیامک شده")]
         [Required]
         public int Code { get; set; }
     }
+
+    /// <summary>
+    /// Turns Persian (U+06F0 to U+06F9) and Arabic (U+0660 to U+0669) digits into 0 to 9. All other
+    /// characters and the length stay the same, and null stays null.
+    /// </summary>
+    internal static class DigitNormalizer
+    {
+        public static string ToAsciiDigits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var characters = value.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                var character = characters[i];
+                if (character >= '\u06F0' && character <= '\u06F9')
+                {
+                    characters[i] = (char)(character - '\u06F0' + '0');
+                }
+                else if (character >= '\u0660' && character <= '\u0669')
+                {
+                    characters[i] = (char)(character - '\u0660' + '0');
+                }
+            }
+
+            return new string(characters);
+        }
+    }
 }
